In the multi-site dialog, Delete takes a camera out of the group as soon as it is confirmed, so Cancel cannot bring it back, while additions wait for OK. Deletions should wait too: OK saves both together, Cancel leaves the group untouched, and a failed save puts the group back as it was, telling the user if a deleted camera cannot be restored. Each camera should be listed once, even when it is both pending and already in the group. The delete confirmations and the camera count should make clear that deletions are still waiting.

The dialog treats its two kinds of change differently. Pending cameras sit in CameraNumber and only reach the group when ButtonOk_Click calls AddSite. A deletion goes straight to RemoveSiteCamera inside _DeleteSelectedItem, right after the row leaves _odata. ButtonCancel_Click just sets DialogResult to false, so by the time the user presses Cancel there is nothing left to cancel: the stored camera is already gone.

The cause is that _DeleteSelectedItem does two jobs, updating the list and writing to the store. I want it to do only the first. The row still leaves _odata and a pending number still leaves CameraNumber, but a camera that is in the stored group is remembered in a list of deletions and nothing is written. ButtonOk_Click becomes the one place where the group changes, and Cancel needs no code beyond what it has.

To know whether a row stands for a stored camera, the dialog has to remember what GetSites reported. I keep that as a site-to-numbers map filled in the Loaded loop. I copy each number list rather than hold on to the one I receive, because the manager may well hand out a list it later changes itself, and I need the state from when the dialog opened. A pending camera that was never stored is simply dropped, which also ends the present habit of calling RemoveSiteCamera for cameras that were never added.

There is a second problem in the same lines that staging would make worse. Loaded adds a row for every pending camera and then a row for every stored one without comparing them. If a camera is both, it appears twice. Deleting the stored row removes the camera from the group and from CameraNumber, yet the pending row stays on screen, promising an addition that OK no longer makes. With delayed deletions a pair of rows like that would be harder still to interpret, so each camera gets one row, identified by site name and number.

Take a site called North with CameraNumber [2, 5] and a group that already holds North 2 and 7. Today the list shows 2, 5, 2, 7 and the text reads "Cameras : 4". Deleting the second 2 calls RemoveSiteCamera immediately, leaves 2, 5, 7 on screen and shows "Cameras : 3". Pressing Cancel afterwards leaves the group with only camera 7.

With the new behaviour the same input lists 2, 5, 7 and shows "Cameras : 3". Deleting 2 leaves 5 and 7 on screen, and the text becomes "Cameras : 2 (1 to delete)". Cancel leaves the group holding 2 and 7, as it did at the start. OK removes 2 and adds 5, so the group ends with 7 and 5. The surviving row for camera 2 is the pending one, because pending cameras are listed first, so the user sees the real snapshot rather than the green placeholder.

The order of the two steps at OK deserves thought. Adding first would look safer, since AddSite is the call whose result is checked here. But today every deletion reaches the manager before any addition does, and someone swapping cameras in a full group may depend on that if AddSite enforces a maximum. I therefore keep removals first, so a successful save makes the calls in the sequence it does now, and I deal with failure separately.

Failure is where the present loop falls short. With CameraNumber [5, 6], if AddSite accepts 5 and refuses 6, the loop breaks, the message appears and 5 stays in the group, so a following Cancel is not a real cancel either. I keep a list of the numbers this click has actually added. When one is refused, those come out again through RemoveSiteCamera and the deleted cameras go back through AddSite. The message then appears as before and the dialog remains open.

Undoing must not harm what was there before. If a pending camera was already stored and AddSite accepts it again, taking it out on failure would lose a camera the group had at the start. That is why a number is recorded as added only when the stored map does not contain it. The deletions list is left as it is after a failure, so it still matches what is on screen and a second OK tries the whole save again.

Putting a camera back can itself be refused, since AddSite returns a bool there too. I do not want to swallow that, so the dialog shows a short extra message when a deleted camera could not be restored. A camera that is put back may also land at a different position in the group. Whether position means anything to the manager still has to be checked, but it only arises after a failed save.

One case would become a trap if I only moved the calls. A SiteName with an empty CameraNumber makes ok stay false, so OK always reports an error. Today that is tolerable for deletions because they have already happened; once they wait for OK, they could never be saved. So ok starts true when there is nothing to add but there are deletions to save. With neither, the error appears exactly as it does now.

The user has to be told that Delete has changed its meaning. Both confirmations gain a line saying the group changes only when OK is chosen, shared as one constant so the wording cannot drift. The count shows how many deletions are waiting and keeps its present text when there are none. I considered keeping deleted rows in the list in a dimmed style, but that needs a change to the window's markup, and the count plus the confirmation text carries the information without it.

For callers the surface is unchanged. The window that opens this dialog creates it and sets SelectedGroupName, SiteName, CameraName, CameraNumber and SnapShot, and all of that works as before. The noticeable difference is that the group is untouched while the dialog is open and after DialogResult false. A caller probably reloads its own view afterwards, and a reload after Cancel now simply finds the same cameras.

Tests should pin down the calls made to the manager. Delete followed by Cancel makes no RemoveSiteCamera call; Delete followed by OK makes exactly one per stored camera, before any AddSite. Deleting a camera that was only pending makes no call at all. A refusal on the second of two pending cameras removes the first and puts deleted ones back, but leaves alone a pending camera that was stored already. Finally, a camera that is both pending and stored has one row, and deleting it leaves none behind.

@@ -3,9 +3,11 @@
  * pending site's cameras or delete listed entries. Before showing it, the caller sets
  * SelectedGroupName and, optionally, SiteName with matching CameraNumber and SnapShot arrays. On
  * Loaded, the pending cameras are listed first with their snapshots, followed by the cameras
- * MultiSiteManager reports for the group. OK saves the pending cameras through AddSite, while
- * Delete removes entries at once through RemoveSiteCamera and also drops them from CameraNumber,
- * so OK no longer adds them.
+ * MultiSiteManager reports for the group; a camera that is both is listed once, as pending.
+ * Delete only takes entries off the list and out of CameraNumber. OK then saves everything
+ * together: deleted cameras leave the group through RemoveSiteCamera and pending ones join it
+ * through AddSite. If an AddSite fails, the group is put back as it was. Cancel leaves the group
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// from it so the list and the camera count stay in step.
         /// </summary>
         ObservableCollection<MultiSiteDataSource> _odata = new ObservableCollection<MultiSiteDataSource>();
+        /// <summary>
+        /// Camera numbers the group held when the window loaded, by site name. It tells stored
+        /// cameras from pending ones.
+        /// </summary>
+        Dictionary<string, List<int>> _stored_sites = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// Stored cameras the user has deleted from the list. They stay in the group until OK.
+        /// </summary>
+        List<MultiSiteDataSource> _deleted = new List<MultiSiteDataSource>();
+        /// <summary>
+        /// Last line of both delete confirmations.
+        /// </summary>
+        const string _delete_note = "The group changes only when you choose OK.";
 
         #endregion
 
@@ -114,19 +129,13 @@
                 Dictionary<int, string> camera_names = _multisite_mgr.GetCameraNames(SiteName);
                 for (int i = 0; i < CameraNumber.Length; i++)
                 {
-                    MultiSiteDataSource m = new MultiSiteDataSource();
-                    m.SiteName = SiteName;
-                    if (camera_names.ContainsKey(CameraNumber[i]))
+                    // A number given twice gets one entry, so Delete leaves no second one behind.
+                    if (_IsListed(SiteName, CameraNumber[i]))
                     {
-                        m.CameraName = camera_names[CameraNumber[i]];
+                        continue;
                     }
-                    else
-                    {
-                        // Used when the site has no stored name for the number; for example,
-                        // camera 3 is shown as "Camera 3".
-                        m.CameraName = "Camera " + CameraNumber[i].ToString();
-                    }
-                    m.CameraNumber = CameraNumber[i].ToString();
+
+                    MultiSiteDataSource m = _CreateDataSource(SiteName, CameraNumber[i], camera_names);
                     m.SnapShot = SnapShot[i];
                     _odata.Add(m);
                 }
@@ -141,22 +150,22 @@
             {
                 foreach (string s in sites.Keys)
                 {
+                    // Copied, so that later calls to the manager cannot change what was stored
+                    // when the window loaded.
+                    _stored_sites[s] = new List<int>(sites[s]);
+
                     foreach (int camera in sites[s])
                     {
+                        // A pending camera that is already in the group keeps its first entry,
+                        // which has the real snapshot.
+                        if (_IsListed(s, camera))
+                        {
+                            continue;
+                        }
+
                         Dictionary<int, string> camera_names = _multisite_mgr.GetCameraNames(s);
-                        MultiSiteDataSource m = new MultiSiteDataSource();
                         
-                        if ( camera_names.ContainsKey(camera) )
-                        {
-                            m.CameraName = camera_names[camera];
-                        }
-                        else
-                        {
-                            m.CameraName = "Camera " + camera.ToString();
-                        }
-
-                        m.CameraNumber = camera.ToString();
-                        m.SiteName = s;
+                        MultiSiteDataSource m = _CreateDataSource(s, camera, camera_names);
 
                         //
                         // Make green Snap Shot
@@ -174,28 +183,43 @@
             // Set Items Source
             this.ListBoxGroups.DataContext = _odata;
             // Set Total
-            TextBoxCameraCount.Text = "Cameras : " + _odata.Count.ToString();
+            _UpdateCameraCount();
 
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no pending site, OK has nothing to save and closes with DialogResult true.
+            // Deletions are saved before additions, so a deleted camera makes room for a pending
+            // one.
+            foreach (MultiSiteDataSource m in _deleted)
+            {
+                _multisite_mgr.RemoveSiteCamera(SelectedGroupName, m.SiteName, Convert.ToInt32(m.CameraNumber));
+            }
+
+            // With no pending site, OK has nothing to add and closes with DialogResult true.
             if (!string.IsNullOrEmpty(SiteName))
             {
 
-                // ok starts false, so a non-empty SiteName with an empty CameraNumber shows the
-                // error message instead of closing.
-                bool ok = false;
+                // A non-empty SiteName with an empty CameraNumber shows the error message instead
+                // of closing, unless there were deletions to save.
+                bool ok = CameraNumber.Length == 0 && _deleted.Count > 0;
+                // Cameras this click has put into the group; they come out again if it fails.
+                List<int> added = new List<int>();
                 for (int i = 0; i < CameraNumber.Length; i++) 
                 {
-                    // The loop stops at the first failed AddSite. Cameras already added stay
-                    // added, and the dialog remains open after the message.
+                    // The loop stops at the first failed AddSite. The group is then put back as it
+                    // was, and the dialog remains open after the message.
                     ok = _multisite_mgr.AddSite(SelectedGroupName, SiteName, CameraNumber[i]);
                     if (!ok)
                     {
                         break;
                     }
+
+                    // A camera the group already had must stay there even if the save fails.
+                    if (!added.Contains(CameraNumber[i]) && !_IsStored(SiteName, CameraNumber[i]))
+                    {
+                        added.Add(CameraNumber[i]);
+                    }
                 }
 
                 if (ok)
@@ -205,6 +229,7 @@
                 }
                 else
                 {
+                    _RestoreGroup(added);
                     MessageBoxValriren.Show(this,"There was an error saving the site information.");
                     return;
                 }
@@ -215,6 +240,7 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Additions and deletions are only written by OK, so there is nothing to undo here.
             this.DialogResult = false;
         }
 
@@ -226,7 +252,8 @@
             {
                 if (MessageBoxValriren.Show(
                     this,
-                    "Delete " + ListBoxGroups.SelectedItems.Count.ToString() + " Selections ?",
+                    "Delete " + ListBoxGroups.SelectedItems.Count.ToString() + " Selections ?" + Environment.NewLine +
+                    _delete_note,
                     "Confirm",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -251,7 +278,8 @@
                     "Delete : " + Environment.NewLine +
                     "Site : " + m.SiteName + Environment.NewLine +
                     "Camera Name : " + m.CameraName + Environment.NewLine +
-                    "Camera # " + m.CameraNumber,
+                    "Camera # " + m.CameraNumber + Environment.NewLine +
+                    _delete_note,
                     "Confirm",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -264,8 +292,8 @@
         }
 
         /// <summary>
-        /// Deletes one entry from the pending set, the bound list and the stored group, then
-        /// refreshes the count.
+        /// Deletes one entry from the pending set and the bound list, then refreshes the count. A
+        /// camera of the stored group is noted in _deleted and leaves the group when OK is chosen.
         /// </summary>
         private void _DeleteSelectedItem(MultiSiteDataSource m)
         {
@@ -286,12 +314,94 @@
 
             // Remove from Data Set
             _odata.Remove(m);
-            // This runs for pending cameras too, even though they were never added.
+
+            // A camera that was only pending is not in the group, so OK has nothing to remove.
             // Convert.ToInt32 turns the displayed text back into the number.
-            _multisite_mgr.RemoveSiteCamera(SelectedGroupName, m.SiteName, Convert.ToInt32(m.CameraNumber));
+            if (_IsStored(m.SiteName, Convert.ToInt32(m.CameraNumber)))
+            {
+                _deleted.Add(m);
+            }
 
             // Set Total
-            TextBoxCameraCount.Text = "Cameras : " + _odata.Count.ToString();
+            _UpdateCameraCount();
+        }
+
+        /// <summary>
+        /// Undoes a save that failed part way: takes out the cameras it added to SiteName and puts
+        /// the deleted ones back. _deleted is kept, so the next OK tries the same changes again.
+        /// </summary>
+        private void _RestoreGroup(List<int> added)
+        {
+            foreach (int camera in added)
+            {
+                _multisite_mgr.RemoveSiteCamera(SelectedGroupName, SiteName, camera);
+            }
+
+            bool restored = true;
+            foreach (MultiSiteDataSource m in _deleted)
+            {
+                // One refusal does not stop the others from being put back.
+                if (!_multisite_mgr.AddSite(SelectedGroupName, m.SiteName, Convert.ToInt32(m.CameraNumber)))
+                {
+                    restored = false;
+                }
+            }
+
+            if (!restored)
+            {
+                MessageBoxValriren.Show(this,"Some deleted cameras could not be put back in the group.");
+            }
+        }
+
+        /// <summary>
+        /// True if the list already has an entry for this camera of the site.
+        /// </summary>
+        private bool _IsListed(string site_name, int camera)
+        {
+            string camera_number = camera.ToString();
+            return _odata.Any(d => d.SiteName == site_name && d.CameraNumber == camera_number);
+        }
+
+        /// <summary>
+        /// True if the group held this camera of the site when the window loaded.
+        /// </summary>
+        private bool _IsStored(string site_name, int camera)
+        {
+            return _stored_sites.ContainsKey(site_name) && _stored_sites[site_name].Contains(camera);
+        }
+
+        /// <summary>
+        /// Creates the list entry for one camera. The caller sets the snapshot.
+        /// </summary>
+        private MultiSiteDataSource _CreateDataSource(string site_name, int camera, Dictionary<int, string> camera_names)
+        {
+            MultiSiteDataSource m = new MultiSiteDataSource();
+            m.SiteName = site_name;
+            if (camera_names.ContainsKey(camera))
+            {
+                m.CameraName = camera_names[camera];
+            }
+            else
+            {
+                // Used when the site has no stored name for the number; for example, camera 3 is
+                // shown as "Camera 3".
+                m.CameraName = "Camera " + camera.ToString();
+            }
+            m.CameraNumber = camera.ToString();
+            return m;
+        }
+
+        /// <summary>
+        /// Shows the number of listed cameras and, if there are any, of deletions waiting for OK.
+        /// </summary>
+        private void _UpdateCameraCount()
+        {
+            string text = "Cameras : " + _odata.Count.ToString();
+            if (_deleted.Count > 0)
+            {
+                text += " (" + _deleted.Count.ToString() + " to delete)";
+            }
+            TextBoxCameraCount.Text = text;
         }
 
         #endregion
